The update builder can only narrow rows with equal, not-equal, greater-or-equal and LIKE filters. There is no way to give an upper bound at all. An update such as "all posts older than a cutoff date" or "prices from 10 to 20" cannot be written, so callers would have to fetch ids first or update too many rows. The builder should offer the other ordering comparisons (greater than, less than, less than or equal) and an inclusive range on one column. Every existing call must keep producing exactly the filters it produces today.

Today the builder has four public filter methods: WhereEqualTo (with Where as an alias), WhereNotEqualTo, WhereGreaterOrEqual and WhereLike. Each one builds a Filter with Column set to the key, a fixed Criteria string ("=", "<>", ">=" or "LIKE") and Value set to the value. Each then returns a new Update through the constructor that takes an IEnumerable<Filter>. That constructor passes the single filter on to MergeWhereClauses, which appends it unless an existing filter already has the same Column, Criteria and Value.

The gap follows directly from that short set. Among the ordering comparisons only ">=" exists, so a caller can put a lower bound on a column but never an upper one, and cannot ask for a strict comparison either. Callers chain these calls fluently, for example Update("BlogPost").Column("Title", title).Where("Id", id).User(...). Someone who wants to touch only rows below a date or inside a price band has no expression for it. They would have to select the ids elsewhere and issue one update per row, or loosen the filter and update rows they did not mean to.

I want to add WhereGreaterThan, WhereLessThan and WhereLessOrEqual with the criteria ">", "<" and "<=". They follow the spelling of the existing "<>" and ">=" strings. I also want WhereBetween(key, from, to) for the common inclusive range. The Filter model already carries the criteria as a free string, and the existing methods already send "<>", ">=" and "LIKE" through it. So the request format does not change. The side that turns filters into SQL probably handles these operators the same way it handles ">=". That still has to be checked before release, because the builder itself does no validation of Criteria.

Writing three more copies of the six-line Filter initializer would raise the repetition in this part of the class from four copies to seven. Instead I will pull the body into one private helper, AddFilter(key, criteria, value). It builds the filter and returns new Update(this, new List<Filter>() { f }), as WhereEqualTo does now. The comment in WhereEqualTo about returning a new Update so the receiver keeps its previous filters moves into the helper, where it still holds. WhereEqualTo, WhereNotEqualTo, WhereGreaterOrEqual and WhereLike then become one-line calls with their current criteria. This does not change what they produce: the same Column, Criteria and Value, passed through the same constructor. Where still delegates to WhereEqualTo.

One detail to respect is that WhereLike currently builds its list as new List<Filter> { f } without the parentheses, while the others use new List<Filter>() { f }. Both produce the same one-element list, so routing WhereLike through the helper is harmless. The helper is private and takes three arguments. It cannot clash with the public two-argument Where, and no caller outside the class sees it.

I considered making a single public Where(key, criteria, value) instead of named methods. That would let any string reach the server as an operator, and it would break from the class's style of one named method per comparison. Named methods keep the set closed and readable in chains.

For WhereBetween I will not add a new criteria string such as "BETWEEN". That would need two values in one Filter, which its single Value field cannot carry, and the server would have to learn a new operator. Instead WhereBetween adds two ordinary filters in one step: key ">=" from and key "<=" to. Both bounds are inclusive, matching SQL BETWEEN. Both filters go through the same IEnumerable<Filter> constructor as one list.

Now the interaction with MergeWhereClauses. It treats a filter as a duplicate only when Column, Criteria and Value all match an existing one. The two halves of a range share the column but differ in criteria, so both are kept, and so are a ">=" and a "<" on the same column from separate calls. If the caller already added WhereGreaterOrEqual("Price", 10) and then calls WhereBetween("Price", 10, 20), the lower half is dropped as a duplicate and only "<=" 20 is appended. That is the right outcome. The comparison inside the new batch is not deduplicated, but the two bounds always differ in criteria, so that does not matter. I will extend the comment in MergeWhereClauses to say that several comparisons on one column survive, because the range method now relies on it.

Here is a concrete chain: Update("Product").Column("Stock", 0).Where("Active", true).WhereBetween("Price", 10, 20). Under the present code it does not compile, and no other chain can express the upper bound. With the new lines, Filters holds three entries: Active "=" true, Price ">=" 10 and Price "<=" 20. A second example is WhereLessThan("Created", cutoff), which yields one filter Created "<" cutoff. Before, the nearest thing available was WhereGreaterOrEqual, which selects the opposite set of rows. WhereEqualTo("Id", 5) gives Id "=" 5 both before and after.

Some edge cases stay as they are. A null key is still accepted when the filter is built. As the existing comment in MergeWhereClauses warns, the failure comes later: a null Column on an existing filter throws there when the next filter is merged in. WhereBetween with from greater than to produces two filters that match no rows. I leave that to the caller rather than swapping or throwing, since the values are arbitrary objects and may not be comparable here. Null bounds are passed through as null values, as the other Where methods already do.

The class header lists what the builder assembles. I will add a sentence there naming the comparisons filters can now use, so that a reader of the header knows ranges exist. Nothing else changes: the constructors, column merging, ToJsonObject and the User and Files methods stay as they are.

A test should pin down that each existing method still yields exactly one filter with its old criteria string. It should also check that the three new methods yield ">", "<" and "<=". WhereBetween should add exactly two filters, ">=" from and "<=" to, in that order. Calling WhereBetween after an identical WhereGreaterOrEqual should leave two filters in total, not three. Finally, the receiver of any of these calls should keep its previous Filters list untouched.

@@ -4,7 +4,8 @@
  * the smaller constructors or directly, via the six-argument copy constructor. That constructor
  * copies all fields and merges or replaces only the arguments that are not null. Columns are
  * merged by name with the first value kept, and filters are merged by column, criteria and value.
- * ToJsonObject packs the state with the Update action.
+ * ToJsonObject packs the state with the Update action. Filters compare a column with =, <>, >, >=,
+ * <, <= or LIKE, and WhereBetween adds an inclusive range as a >= and a <= filter.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +135,15 @@
             
         }
 
-        public Update WhereEqualTo(string key, object value)
+        /// <summary>
+        /// AddFilter
+        /// </summary>
+        private Update AddFilter(string key, string criteria, object value)
         {
             var f = new Filter()
             {
                 Column = key,
-                Criteria = "=",
+                Criteria = criteria,
                 Value = value
             };
 
@@ -148,6 +152,11 @@
             return new Update(this, new List<Filter>() { f });
         }
 
+        public Update WhereEqualTo(string key, object value)
+        {
+            return AddFilter(key, "=", value);
+        }
+
         /// <summary>
         /// WhereEqualTo
         /// </summary>
@@ -161,14 +170,7 @@
         /// </summary>
         public Update WhereNotEqualTo(string key, object value)
         {
-            var f = new Filter()
-            {
-                Column = key,
-                Criteria = "<>",
-                Value = value
-            };
-
-            return new Update(this, new List<Filter>() { f });
+            return AddFilter(key, "<>", value);
         }
 
         /// <summary>
@@ -176,28 +178,60 @@
         /// </summary>
         public Update WhereGreaterOrEqual(string key, object value)
         {
-            var f = new Filter()
+            return AddFilter(key, ">=", value);
+        }
+
+        /// <summary>
+        /// WhereGreaterThan
+        /// </summary>
+        public Update WhereGreaterThan(string key, object value)
+        {
+            return AddFilter(key, ">", value);
+        }
+
+        /// <summary>
+        /// WhereLike
+        /// </summary>
+        public Update WhereLike(string key, object value)
+        {
+            return AddFilter(key, "LIKE", value);
+        }
+
+        /// <summary>
+        /// WhereLessThan
+        /// </summary>
+        public Update WhereLessThan(string key, object value)
+        {
+            return AddFilter(key, "<", value);
+        }
+
+        /// <summary>
+        /// WhereLessOrEqual
+        /// </summary>
+        public Update WhereLessOrEqual(string key, object value)
+        {
+            return AddFilter(key, "<=", value);
+        }
+
+        /// <summary>
+        /// WhereBetween: inclusive range, added as key &gt;= from and key &lt;= to
+        /// </summary>
+        public Update WhereBetween(string key, object from, object to)
+        {
+            var lower = new Filter()
             {
                 Column = key,
                 Criteria = ">=",
-                Value = value
-            };
-
-            return new Update(this, new List<Filter>() { f });
-        }
-
-        /// <summary>
-        /// WhereLike
-        /// </summary>
-        public Update WhereLike(string key, object value)
-        {
-            var f = new Filter()
+                Value = from
+            };
+            var upper = new Filter()
             {
                 Column = key,
-                Criteria = "LIKE",
-                Value = value
-            };
-            return new Update(this, new List<Filter> { f });
+                Criteria = "<=",
+                Value = to
+            };
+
+            return new Update(this, new List<Filter>() { lower, upper });
         }
 
         /// <summary>
@@ -217,7 +251,8 @@
         {
             if (filter == null) return Filters;
             // A duplicate is the same Column, Criteria and Value. A null Column on an existing
-            // filter throws here.
+            // filter throws here. Different comparisons on one column, such as the two halves
+            // of WhereBetween, are all kept.
             return Filters.Concat(filter.Where(p => !Filters.Any(x => x.Column.Equals(p.Column) && x.Criteria == p.Criteria && Equals(x.Value, p.Value))));
         }
 
